The msid-semantic attribute exposes its media stream identifiers only as one space-separated string. Anyone who wants to know which streams it names, or whether "*" covers a given stream, has to take that string apart by hand, and changing one identifier means rebuilding it. Please let callers read the identifiers individually, ask whether a stream is covered, and add or remove a single one, refusing to add an empty identifier or one with spaces. Values with spaces before the semantic token must also parse correctly; today the token ends up among the identifiers. The existing string property must keep working.

The class carries the identifier list in MsIdList, a plain string with an automatic getter and setter. Nothing about it tells a caller that the text is really a sequence of space-separated identifiers, or that "*" is special. The only hint is the one-argument constructor, which passes "*" as the list. Any code that cares about a particular stream therefore has to split the string and remember the wildcard itself.

A naive answer to "is stream a covered?" is a substring search on MsIdList, and that is wrong in both directions. With the list "ab cd", searching for "a" succeeds although no such stream is named. With the list "*", searching for "a" fails although the wildcard covers it. Both mistakes are easy to make, so the class that owns the format should answer the question.

The parser matters here too. FromAttributeValue splits the value on a space and later keeps value.Substring(semanticTokenString.Length + 1) as the list. For "WMS a b" that gives "a b", exactly as the comment there says. If the value begins with a space, though, the piece before the first space is empty, so the substring skips one character only and the token itself becomes part of the list.

Take " WMS a b" as the input. Today the first piece is the empty string, its length is 0, and the list becomes "WMS a b". Written out again, the attribute probably carries the token twice. While the list is an opaque string this is easy to overlook, but once identifiers can be read one by one, "WMS" would show up as a stream. Trimming leading spaces first turns the value into "WMS a b", and the list becomes "a b".

I know that the attribute is registered as "msid-semantic" and that its factory calls FromAttributeValue with e.Value. Whether that value has already been trimmed still has to be checked. If it has, my trim does nothing; if it has not, the trim fixes a real misreading. Either way FromAttributeValue is public and static, so it should give the right result on its own.

The main design choice is where the truth lives. I could store a collection and make MsIdList a computed view, but that would rewrite whatever text a caller assigns or a peer sends, for instance by collapsing a double space. Keeping the string as the stored form means MsIdList still returns exactly what was put in, and the individual view is derived from it whenever it is asked for. The lists are short, so splitting on each read costs little.

So MsIds is a read-only property that splits MsIdList on spaces and drops empty pieces. A null or empty list gives an empty array rather than null, because the constructor's own comment says both are allowed. For the value "WMS  a", with two spaces after the token, the stored list is " a" and MsIds holds just "a". The array is fresh on each call, so altering it cannot silently alter the attribute.

I also consider a constructor that takes an array of identifiers, and decide against it. FromAttributeValue already passes a literal null as the second argument, and next to a string overload that call would become ambiguous for the compiler. Other callers that pass null would probably break in the same way. Separate members avoid the problem, and MsIdList can still be assigned to replace everything at once.

IncludesMsId compares whole entries and treats "*" as covering everything. With "ab cd", asking for "a" gives false and "ab" gives true; with "*", any identifier gives true. The comparison is ordinary string equality, so it is case-sensitive, which suits identifiers that are opaque text. I give the wildcard a private constant because the constructor and the methods now all depend on the same character.

AddMsId has to protect the format. An identifier such as "a b" would become two entries as soon as it is joined to the list, and an empty one would leave nothing but a stray space, so both raise an ArgumentException. If the list already covers the identifier, the method returns false and leaves the text alone. Otherwise it appends after a space, or sets the identifier directly when the list is null or empty.

The wildcard needs two deliberate rules. Adding "*" to "a b" replaces the list with "*", since naming streams beside it says nothing more. Adding "a" to "*" returns false, because the stream is already covered. The second rule can surprise someone who uses the one-argument constructor and then adds streams, as that constructor starts from the wildcard. Narrowing the list silently would be worse, so I document the return value and leave it to the caller to clear MsIdList first.

RemoveMsId removes every entry equal to the identifier, so a repeated one cannot survive, and joins the rest with single spaces. Removing "b" from "a b c" leaves "a c"; removing the only entry leaves an empty string, which the class already accepts. It does not try to carve an exception out of the wildcard, because the format has no way to say "all but this one". In that case it returns false and the text stays as it is.

The new code needs System for the split options and the exception, and System.Collections.Generic for the list used in removal. System also has a type called Attribute, the same name as this class's base. Since the directives sit outside the namespace block, the Attribute in VALMEBEX.IceLink.Sdp is found first and the base class does not change. The comment on the substring also needs a small correction, so that it speaks of the space after the token.

Tests should pin down that "WMS a b" still yields "a b" in MsIdList and that " WMS a b" now yields the same. A value made only of spaces deserves a case as well: a single space gives an empty list string today and null afterwards, and MsIds is empty for both. Beyond that I would cover the near-match "a" against "ab cd", the wildcard in both directions of adding, rejected identifiers, and removal of a repeated and of a last entry.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace VALMEBEX.IceLink.Sdp
 {
     /// <summary>
@@ -5,10 +8,14 @@
     /// </summary>
     public class MediaStreamIdSemanticAttribute : Attribute
     {
+        // The wildcard identifier, which covers every media stream.
+        private const string AllMsIds = "*";
+
         #region Properties
 
         /// <summary>
-        /// Gets or sets the media stream identifier list.
+        /// Gets or sets the media stream identifier list as one string, with the identifiers
+        /// separated by spaces. Use <see cref="MsIds" /> to read them individually.
         /// </summary>
         public string MsIdList
         {
@@ -16,6 +23,24 @@
             set;
         }
 
+        /// <summary>
+        /// Gets the individual identifiers in <see cref="MsIdList" />. The array is a copy, and it
+        /// is empty when the list is null or empty.
+        /// </summary>
+        public string[] MsIds
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(MsIdList))
+                {
+                    return new string[0];
+                }
+
+                // Repeated spaces in the list do not produce empty identifiers.
+                return MsIdList.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -25,7 +50,7 @@
         /// </summary>
         /// <param name="semanticToken">The semantic token.</param>
         public MediaStreamIdSemanticAttribute(MediaStreamIdSemanticToken semanticToken)
-            : this(semanticToken, "*")
+            : this(semanticToken, AllMsIds)
         {
         }
 
@@ -33,7 +58,7 @@
         /// Initializes a new instance of <see cref="MediaStreamIdSemanticAttribute" />.
         /// </summary>
         /// <param name="semanticToken">The semantic token.</param>
-        /// <param name="msidList">The media stream identifier list.</param>
+        /// <param name="msidList">The media stream identifier list, separated by spaces.</param>
         public MediaStreamIdSemanticAttribute(MediaStreamIdSemanticToken semanticToken, string msidList)
         {
             // A null or empty list is allowed; GetAttributeValue then writes only the semantic
@@ -48,6 +73,65 @@
 
         #region Methods
 
+        /// <summary>
+        /// Checks whether the list covers a media stream, either by its own identifier or by the
+        /// "*" wildcard.
+        /// </summary>
+        /// <param name="msId">The media stream identifier.</param>
+        public bool IncludesMsId(string msId)
+        {
+            foreach (string entry in MsIds)
+            {
+                if (entry == AllMsIds || entry == msId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a media stream identifier to the list. Adding "*" replaces the whole list.
+        /// </summary>
+        /// <param name="msId">The media stream identifier.</param>
+        /// <returns>False if the list already covers the identifier; otherwise true.</returns>
+        public bool AddMsId(string msId)
+        {
+            // A space would split the identifier in two once it is part of the list.
+            if (string.IsNullOrEmpty(msId) || msId.IndexOf(' ') >= 0)
+            {
+                throw new ArgumentException("A media stream identifier must not be empty or contain spaces.", "msId");
+            }
+
+            if (IncludesMsId(msId))
+            {
+                return false;
+            }
+
+            bool replace = msId == AllMsIds || string.IsNullOrEmpty(MsIdList);
+            MsIdList = replace ? msId : MsIdList + " " + msId;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a media stream identifier from the list. A stream that is
+        /// covered only by the "*" wildcard cannot be removed.
+        /// </summary>
+        /// <param name="msId">The media stream identifier.</param>
+        /// <returns>True if the identifier was in the list; otherwise false.</returns>
+        public bool RemoveMsId(string msId)
+        {
+            List<string> remaining = new List<string>(MsIds);
+            if (remaining.RemoveAll(entry => entry == msId) == 0)
+            {
+                return false;
+            }
+
+            MsIdList = string.Join(" ", remaining.ToArray());
+            return true;
+        }
+
         #region Enums
 
         #region SemanticToken
@@ -110,10 +194,14 @@
 
         /// <summary>
         /// Create an instance of <see cref="MediaStreamIdSemanticAttribute" /> from an attribute value.
+        /// Spaces before the semantic token are ignored.
         /// </summary>
         /// <param name="value">The attribute value.</param>
         public static MediaStreamIdSemanticAttribute FromAttributeValue(string value)
         {
+            // Without this, the token in " WMS a" would be taken for an identifier.
+            value = value.TrimStart(' ');
+
             // Split never returns an empty array, so the check below only guards and cannot be
             // reached.
             string[] parts = value.Split(' ');
@@ -129,8 +217,8 @@
                 return new MediaStreamIdSemanticAttribute(semanticToken, null);
             }
 
-            // Everything after the first space is kept as one string. For example, "WMS a b" gives
-            // the list "a b".
+            // Everything after the space that ends the token is kept as one string. For example,
+            // "WMS a b" gives the list "a b", which MsIds splits on demand.
             return new MediaStreamIdSemanticAttribute(semanticToken, value.Substring(semanticTokenString.Length + 1));
         }
 
